The audio-rate tests only pin one side of the export's 32000 Hz limit, with a single rejected rate (22050). Nothing shows that 32000 itself is accepted and written as "32k", or that a much lower rate is rejected too, so a boundary slip would go unnoticed.

Today `AudioRateUnder32000WritesNoFileAndLogsTheError` is a `[Fact]` with 22050 hard-coded in two places. The project's `SampleRate` is set to 22050, and the test then checks that no `.fcpxml` appears and that the log holds `FcpXExportRes.ErrorInvalidAudioRate` formatted with 22050. Its comment says 22050 is below the 32000 the export accepts. No test sets 32000 itself, so an off-by-one in the comparison would pass every existing case. That could be rejecting 32000 with `<=`, or accepting a bit below it.

I want two things, each in the style the file already uses. First, the rejection test becomes a `[Theory]` whose rate is a parameter, with `InlineData(22050)` and `InlineData(8000)`. The rate flows into both the `SampleRate` assignment and the `string.Format` of the expected log line, so each case checks its own message. For 8000 the expected line is the resource formatted with 8000, not 22050. Second, a new fact sets the rate to exactly 32000 and exports through `Fcp7ExportTests.Archive`. It asserts that the file exists and that the sequence's `audioRate` is "32k". I could only assert that the file exists, but the neighbouring drop-frame test already checks "44.1k" for 44100. FCPXML spells the 32 kHz rate "32k", so checking the attribute pins the accepted side and the value written together.

`Theory` and `InlineData` live in `Xunit`, which the file already imports, so no new using is needed. The comment above the `SampleRate` line claims 22050 specifically, so it has to be reworded to speak of both rates. Each run calls `TestMedia.NewFolder()`, so the two theory cases never share an output path even though both write "low.fcpxml". The new test builds the same one-video project as the rejection test, so the only difference between a written file and a refused one is the rate.

Under the current lines, a rate of 8000 is never tried, and 32000 is never exported. With the new cases, 8000 must leave no file and must log the 8000-formatted error line. 32000 must produce a file whose `//sequence` carries `audioRate="32k"`.

@@ -84,13 +84,15 @@
             Assert.Equal("1.066667 1.090909", scale.GetAttribute("keyValues"));
         }
 
-        [Fact]
-        public void AudioRateUnder32000WritesNoFileAndLogsTheError()
+        [Theory]
+        [InlineData(22050)]
+        [InlineData(8000)]
+        public void AudioRateUnder32000WritesNoFileAndLogsTheError(int rate)
         {
             Vegas vegas = new Vegas();
             Project project = TestMedia.NewProject(vegas);
-            // 22050 is below the 32000 that the export accepts.
-            project.Audio.SampleRate = 22050;
+            // Both rates are below the 32000 that the export accepts.
+            project.Audio.SampleRate = rate;
             Media video = project.MediaPool.AddMedia(TestMedia.Video());
             TestMedia.AddEvent(TestMedia.AddTrack(project, MediaType.Video), video.GetVideoStreamByIndex(0), 0, 50);
             string output = Path.Combine(TestMedia.NewFolder(), "low.fcpxml");
@@ -102,7 +104,24 @@
             Assert.False(File.Exists(output));
             // The log is compared line by line, so the formatted error must be a whole line of its
             // own.
-            Assert.Contains(string.Format(ProjectInterchange.Resources.FcpXExport.FcpXExportRes.ErrorInvalidAudioRate, 22050), File.ReadAllLines(output + ".log"));
+            Assert.Contains(string.Format(ProjectInterchange.Resources.FcpXExport.FcpXExportRes.ErrorInvalidAudioRate, rate), File.ReadAllLines(output + ".log"));
+        }
+
+        [Fact]
+        public void AudioRateOf32000IsAcceptedAndWrittenAs32k()
+        {
+            Vegas vegas = new Vegas();
+            Project project = TestMedia.NewProject(vegas);
+            // 32000 is the lowest rate that the export accepts.
+            project.Audio.SampleRate = 32000;
+            Media video = project.MediaPool.AddMedia(TestMedia.Video());
+            TestMedia.AddEvent(TestMedia.AddTrack(project, MediaType.Video), video.GetVideoStreamByIndex(0), 0, 50);
+            string output = Path.Combine(TestMedia.NewFolder(), "edge.fcpxml");
+
+            XmlDocument doc = Fcp7ExportTests.Archive(vegas, "fcpx", output);
+
+            Assert.True(File.Exists(output));
+            Assert.Equal("32k", ((XmlElement)doc.SelectSingleNode("//sequence")).GetAttribute("audioRate"));
         }
     }
 }
